One bad row in the export format table currently takes the whole load down. If a row's ID is blank or not a number, loading throws at the caller, and any formats after that row are lost. When the database itself cannot be read, the caller gets only a bare false.

Loading should keep every usable row, still return true, and let the caller find out which rows were left out: their position, ID text and name. After a failed load the caller should be able to tell a missing database file from an unreadable one, and get the file path and the system's message.

The load has two ways to go wrong, and neither tells the windows that depend on it anything useful. Opening or querying the database can fail, which turns into a false return. Converting a row can also fail, and that happens outside the try block, so it reaches the caller as a raw exception. I want both cases to end in a state that calling code can inspect.

The row case is the more serious one. Each row goes through Int32.Parse on the text of its ID column. A null cell arrives as DBNull, whose text is empty, and Int32.Parse throws a FormatException on that. A word throws the same exception, and a number too large for an Int32 throws an OverflowException. The method does not handle any of these.

Take three rows whose ID texts are 1, blank and 3. Under the present lines the first row is added to the list, the second throws, and the third is never looked at. The caller gets an exception while the list holds a single format. If the caller survives that, it is working with a partial list that looks like a complete one.

With the new lines the same three rows return true and the list holds the formats with IDs 1 and 3, in that order. RowErrors has one entry with row number 2, the blank ID text and whatever NOME that row carries. LoadStatus is LoadedWithSkippedRows. If the second ID is 2 instead, all three formats are in the list, RowErrors is empty and the status is Loaded.

The smallest alternative is to move the conversion inside the existing try block, so that a bad ID becomes a false return. I decide against it because it would still give up every good format over one damaged row, and it would make a data problem look like a database problem. The other rows have no dependence on the broken one, so skipping just that row loses the least.

Skipping silently would be wrong too. A format that quietly disappears from an export list is hard to explain to whoever is looking for it. That is why each skipped row is recorded with its position, the ID text as read, and its display name. The position counts from 1 in the order the rows are walked, and the name is probably what a person would recognise first when repairing the table.

I use Int32.TryParse on the same string that Int32.Parse receives today. Without further arguments both accept the same integer style under the current culture, so any ID that loads now loads with the same value afterwards. Only the outcome for rejected text differs. I leave the name, internal name and extension alone: a blank there does not stop a load today, and refusing it would change which formats appear.

For the database case, the two catch clauses have identical bodies. The SqlException one has no real purpose, because that type belongs to the SQL Server client while this connection is OLE DB. I fold both into a single catch that keeps the exception's message, and the SqlClient import goes with it. The return value is still false, and the finally block still closes the connection.

Inside that catch I check whether the file exists, which separates DatabaseNotFound from DatabaseUnreadable. I prefer this to checking before Open, because the attempt to open stays the thing that decides success, and a file that vanishes between a check and the open cannot lead to a wrong answer. The check can still mislead when the file is present but its folder is not accessible, since File.Exists returns false there as well. The saved message covers that situation.

The path itself comes from the connection's DataSource, read just before Open. While the connection is closed that property simply reflects the connection string, so what is reported is the file the connection was pointed at. I store it before anything can fail, so it is available in every failed load and also after a successful one.

All of this describes the last call, so it has to be reset at the start of each call, next to where the list is cleared. This matters in practice: the mail export window calls LoadFileFormats twice on the same instance, and without the reset every skipped row would be reported twice. The status goes back to NotLoaded first. If creating the option manager or asking it about the key throws, the exception still escapes as it does now, and the status does not claim that a load finished.

Existing callers keep compiling, since LoadFileFormats keeps its signature and the list keeps its property. The archive page ignores the return value, and the file export window fills its list only when the result is true; for a table with sound IDs both get what they get today. With a bad row, the file export window now shows the remaining active formats instead of meeting an exception. Some code further out may be catching that FormatException on purpose, which I think unlikely but still has to be checked.

One boundary needs a decision: a table where every ID is bad. I return true with an empty list and the status LoadedWithSkippedRows, because the read itself worked. False continues to mean that the database could not be read. The licence decision for the remaining rows is not part of this; a skipped row simply never reaches that question, and each kept row is asked about exactly as before.

A test should pin down the mixed case first: good, blank, good gives true, two formats in their original order, and one reported row at position 2. It should then cover a word and an ID of 3000000000, a second load on the same instance that does not double the report, and a missing file against a file that is not a database. The last two must both return false with an empty list, yet give different statuses. The file path depends on the user's profile, so such a test probably needs a prepared profile folder.

@@ -2,16 +2,17 @@
  * Loads the embroidery file formats that are enabled for export from a local Access database and
  * marks each one as licensed or not. LoadFileFormats clears the shared list and reads
  * T_CONFIG_FILE through Jet OLE DB into a DataSet. Only if that read succeeds does it build one
- * EmbroideryType per row, checking once whether a key is connected and then, per format, whether
- * its option is enabled through IsKeyEnabled. GetActiveFileFormats filters that list, so it gives
- * results only after a successful load.
+ * EmbroideryType per row with a usable ID, checking once whether a key is connected and then, per
+ * format, whether its option is enabled through IsKeyEnabled. Rows without a usable ID are left
+ * out and reported in RowErrors; LoadStatus tells how the last load ended. GetActiveFileFormats
+ * filters the list, so it gives results only after a successful load.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
-using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.IO;
 using OptManLib;
 using System.Linq;
 
@@ -70,12 +71,76 @@
         }
     }
 
+    /// <summary>
+    /// How the last LoadFileFormats call ended. The two Loaded values go with a true return, the
+    /// two Database values with a false one.
+    /// </summary>
+    public enum EmbroideryTypesLoadStatus
+    {
+        // No load has been started, or the last one was interrupted by an exception.
+        NotLoaded,
+        // Every row read from the table is in the list.
+        Loaded,
+        // The table was read, but at least one row was left out; see RowErrors.
+        LoadedWithSkippedRows,
+        // The read failed and the database file does not exist.
+        DatabaseNotFound,
+        // The read failed although the database file exists.
+        DatabaseUnreadable
+    }
+
+    /// <summary>
+    /// Describes one table row that was left out of the list because its ID is blank or is not an
+    /// integer that fits in an Int32.
+    /// </summary>
+    public class EmbroideryTypeRowError
+    {
+        private int _RowNumber;
+        private string _IDText;
+        private string _Nome;
+
+        /// <summary>
+        /// Position of the row among the rows read, counted from 1.
+        /// </summary>
+        public int RowNumber
+        {
+            get { return _RowNumber; }
+        }
+
+        /// <summary>
+        /// The ID exactly as read from the table; blank when the cell has no value.
+        /// </summary>
+        public string IDText
+        {
+            get { return _IDText; }
+        }
+
+        public string Nome
+        {
+            get { return _Nome; }
+        }
+
+
+        public EmbroideryTypeRowError(int rowNumber, string idText, string nome)
+        {
+            this._RowNumber = rowNumber;
+            this._IDText = idText;
+            this._Nome = nome;
+        }
+    }
+
     public class EmbroideryTypesList
     {
         /// <summary>
         /// Filled only by LoadFileFormats, which clears it first on every call.
         /// </summary>
         private List<EmbroideryType> _EmbrTypesList;
+
+        // Outcome of the last load; LoadFileFormats resets all four on every call.
+        private List<EmbroideryTypeRowError> _RowErrors;
+        private EmbroideryTypesLoadStatus _LoadStatus;
+        private string _LoadErrorMessage;
+        private string _DatabasePath;
         
         public List<EmbroideryType> EmbrTypesList
         {
@@ -84,19 +149,58 @@
         }
 
 
+        /// <summary>
+        /// Rows left out by the last load, in table order. This is a read-only view that follows
+        /// the next load, so copy it to keep it longer.
+        /// </summary>
+        public IList<EmbroideryTypeRowError> RowErrors
+        {
+            get { return _RowErrors.AsReadOnly(); }
+        }
+
+        public EmbroideryTypesLoadStatus LoadStatus
+        {
+            get { return _LoadStatus; }
+        }
+
+        /// <summary>
+        /// Message of the exception that made the last load return false; null otherwise.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _LoadErrorMessage; }
+        }
+
+        /// <summary>
+        /// Database file used by the last load; null before the first one.
+        /// </summary>
+        public string DatabasePath
+        {
+            get { return _DatabasePath; }
+        }
+
+
         public EmbroideryTypesList()
         {
             _EmbrTypesList = new List<EmbroideryType>();
+            _RowErrors = new List<EmbroideryTypeRowError>();
+            _LoadStatus = EmbroideryTypesLoadStatus.NotLoaded;
         }
 
         /// <summary>
         /// Returns false when opening or querying the database throws. The list has already been
         /// cleared by then, so a failed load leaves it empty rather than keeping earlier contents.
+        /// LoadStatus, LoadErrorMessage and DatabasePath then say what went wrong. Rows without a
+        /// usable ID do not make the load fail: they are skipped and listed in RowErrors.
         /// </summary>
         public bool LoadFileFormats()
         {
             bool isOk = true;
             _EmbrTypesList.Clear();
+            _RowErrors.Clear();
+            _LoadStatus = EmbroideryTypesLoadStatus.NotLoaded;
+            _LoadErrorMessage = null;
+            _DatabasePath = null;
 
             // Apro il database T-CONFIG-FILE
             string embrDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
@@ -112,6 +216,8 @@
             {
                 try
                 {
+                    // Taken before opening, so that it is known even when Open throws.
+                    _DatabasePath = conn.DataSource;
                     conn.Open();
 
                     // Only rows flagged for export are read, so formats not enabled for export
@@ -120,13 +226,15 @@
                     OleDbDataAdapter adapter = new OleDbDataAdapter(sqlstring, conn);
                     adapter.Fill(ds, "T_CONFIG_FILE");
                 }
-                catch (SqlException)
+                catch (System.Exception ex)
                 {
                     isOk = false;
-                }
-                catch (System.Exception)
-                {
-                    isOk = false;
+                    _LoadErrorMessage = ex.Message;
+                    // Checked only after the failure: whether the load works is decided by the
+                    // attempt to read, the file check just explains why it did not.
+                    _LoadStatus = File.Exists(_DatabasePath)
+                        ? EmbroideryTypesLoadStatus.DatabaseUnreadable
+                        : EmbroideryTypesLoadStatus.DatabaseNotFound;
                 }
                 finally
                 {
@@ -138,8 +246,8 @@
                 }
             }
 
-            // Row conversion runs outside the try block, so a non-numeric ID that makes
-            // Int32.Parse throw escapes to the caller instead of becoming a false return.
+            // From here on the database has been read. A row with a bad ID is skipped and
+            // reported, so it costs neither the other rows nor the true return.
             if (isOk)
             {
                 OptionManager_Managed optMan = new OptionManager_Managed(2, 0);
@@ -147,9 +255,18 @@
                 // IsKeyEnabled entirely and every format is marked disabled.
                 bool isKeyConnected = optMan.IsKeyConnected();
 
+                int rowNumber = 0;
                 foreach (DataRow row in ds.Tables["T_CONFIG_FILE"].Rows)
                 {
-                    int id = Int32.Parse(row["ID"].ToString());
+                    // Skipped rows are counted too, so the number matches the position in the table.
+                    rowNumber++;
+
+                    int id;
+                    if (!this.TryReadRowId(row, rowNumber, out id))
+                    {
+                        continue;
+                    }
+
                     string fileFormatName = row["NOME"].ToString();
                     string fileFormatNomeInterno = row["NOME_INTERNO"].ToString();
                     string fileFormatExtension = row["ESTENSIONE"].ToString();
@@ -162,6 +279,10 @@
 
                     _EmbrTypesList.Add(embrType);
                 }
+
+                _LoadStatus = (_RowErrors.Count == 0)
+                    ? EmbroideryTypesLoadStatus.Loaded
+                    : EmbroideryTypesLoadStatus.LoadedWithSkippedRows;
             }
 
             return isOk;
@@ -172,6 +293,23 @@
             // Builds a new list on each call, so callers can change the result without touching
             // the loaded list; it is empty before a successful load.
             return _EmbrTypesList.Where(item => item.IsEnabled).ToList();
+        }
+
+        /// <summary>
+        /// Reads the ID of one table row. When it is blank, not an integer or too large for an
+        /// Int32, the row is added to RowErrors and the method returns false.
+        /// </summary>
+        private bool TryReadRowId(DataRow row, int rowNumber, out int id)
+        {
+            // A null cell comes back as DBNull, whose text is blank and so is rejected below.
+            string idText = row["ID"].ToString();
+            if (Int32.TryParse(idText, out id))
+            {
+                return true;
+            }
+
+            _RowErrors.Add(new EmbroideryTypeRowError(rowNumber, idText, row["NOME"].ToString()));
+            return false;
         }
 
         #region METODI GESTIONE LICENZE IMPORT
